Clearing a content sync message for reuse leaves it holding a valid Stop command, while a newly created one holds no command at all. If the sender refills a cleared message and forgets the command, a real Stop goes out; the same slip on a new message sends zero, which is not a command. A cleared message should be as commandless as a new one, and serializing a message whose command was never chosen should fail with a clear error. Code that relies on clearing to get Stop must then set it explicitly. Messages with a command set must serialize as before.

The trouble starts in Clear. It sets Command to ContentSyncType.Stop, while the numeric fields next to it go back to zero. Stop is not a neutral value: the enum starts at Start = 1, so Stop is 2 and is a complete, meaningful instruction. A message that has just been wiped for reuse is therefore already a valid order to stop a sync. A newly constructed message is different, because Command is an auto-property with no initializer and holds zero, which the enum's own comment says is not a valid command.

SerializePayload does nothing to catch either state. It casts Command to Int32 and writes it, whatever it is. Suppose a sender uses a message for a Start, calls Clear, fills in the totals and files for the next sync and forgets Command. The present lines write 2, and the receiver is told to stop. The same omission on a new message writes 0. One mistake gives two different results depending on whether the object was reused, and the reused case is the worse one because nothing about the bytes looks wrong.

I want zero to mean "not chosen yet" in both cases, so Clear puts Command back to that value. I give it a private constant, UnsetCommand, rather than a new enum member. A public None entry would look like something a caller may send, and it would add a case to any switch over the enum for a value that must never travel. The underlying numbers of Start and Stop do not move, so what goes over the wire for them is the same.

Resetting alone is only half a fix. The forgetful sender from the example would then write 0 instead of 2, which swaps a wrong instruction for a meaningless one and leaves the receiver to cope with it. So SerializePayload checks for the unset value first and throws an InvalidOperationException saying that Command must be set to Start or Stop. That exception type fits, since the argument is fine and it is the state of the message that is wrong. With the new lines, the reused message and the new message from the example both end in that same exception, at the point where the sender can see it.

The check sits ahead of the first write, so no payload field reaches the writer when it fails. The base class probably writes some header before calling this method, so a caller that serializes straight into a live stream may still have a partial message there. That has to be checked where messages are sent, but it is a consequence of a programming error and I prefer it to silently stopping a sync.

I keep the check narrow on purpose. It rejects only the unset value, not every number outside Start and Stop. A message that carries some other non-zero command, perhaps received from a newer peer and passed on, is written just as it is today. I also leave the reading side alone: an older sender can still emit zero from a new message that was never given a command, and making the receiver throw on it would change how existing peers get along, which is a separate decision.

The compatibility cost is in code that calls Clear and then sends, counting on the implied Stop. That code now gets the exception and needs one assignment. The old comment in Clear does state the Stop reset openly, so such a caller is possible and the senders are worth a search. The alternative of making the constructor default to Stop as well would remove the inconsistency, but it would spread the dangerous default to every new message. The comments on the enum, on Command and on Clear now state the rule, since the old one in Clear would be false.

Tests should pin down that Command equals zero after Clear on a message previously set to Start, matching a new instance. Serializing should throw InvalidOperationException for both a new and a cleared message. Messages set to Start and to Stop should still write 1 and 2 as the first payload value, and a cleared message given Stop explicitly should serialize normally.

@@ -12,11 +12,20 @@
         public enum ContentSyncType
         {
             /// <summary>
-            /// Values start at 1, so zero is not a valid command.
+            /// Starts a content sync. Values start at 1, so zero is not a valid command.
             /// </summary>
             Start = 1,
+            /// <summary>
+            /// Stops a content sync.
+            /// </summary>
             Stop
         }
+
+        /// <summary>
+        /// Value of <see cref="Command"/> while no command has been chosen. It is deliberately not
+        /// a member of <see cref="ContentSyncType"/>, since it must never be sent.
+        /// </summary>
+        private const ContentSyncType UnsetCommand = 0;
 
 #pragma warning disable CA1815 // Override equals and operator equals on value types
         public struct ContentFileInfo
@@ -26,6 +35,10 @@
             public Int32 VersionNo;     // Version No of the file
         }
 
+        /// <summary>
+        /// Command to carry out. It is zero in a new or cleared message and must be set before
+        /// the message is serialized.
+        /// </summary>
         [MessageLog]
         public ContentSyncType Command { get; set; }
         [MessageLog]
@@ -52,12 +65,14 @@
         /// <summary>
         /// Clears all the fields for reuse of the message. This method is used for 
         /// re-using a message instead of always allocating a new one.
+        /// The command has to be set again before the message is sent.
         /// </summary>
         public override void Clear()
         {
             base.Clear();
-            // Clearing resets the command to Stop, not to zero.
-            Command = ContentSyncType.Stop;
+            // Back to the state of a new message. A valid command here would be sent by
+            // mistake if the next user of the message forgets to set one.
+            Command = UnsetCommand;
             TotalFiles = 0;
             TotalFileSize = 0;
             BlockSize = 0;
@@ -68,8 +83,17 @@
         /// Serializes the message specific fields
         /// </summary>
         /// <param name="writer">Writer to where the fields should be serialized.</param>
+        /// <exception cref="InvalidOperationException">No command has been set.</exception>
         protected override void SerializePayload(DratavoStreamWriter writer)
         {
+            // Checked before the first write, so that no payload field is written on failure.
+            // Only the unset value is refused; any other command is written as it is.
+            if (Command == UnsetCommand)
+            {
+                throw new InvalidOperationException(
+                    "Command must be set to Start or Stop before the message is serialized.");
+            }
+
             writer.Write((Int32)Command);
             writer.Write(TotalFiles);
             // The total size uses the legacy 64-bit encoding and must be read with
